RefreshEntries should bring the language list on a FontSizeLocalize component up to date, but today it also throws away every font size and line spacing already tuned per language and writes the component's defaults over them. Adding one language therefore means retyping all the others.

Refreshing should keep existing values, give defaults only to languages without an entry, and not lose values for languages the sources currently don't list. Blank and duplicate entries may go. Starting over from the defaults must stay available as a separate ResetEntries context menu command. An entry whose language is null should no longer break the runtime lookup.

RefreshEntries asks the localization sources for the current languages and then assigns a brand new array to entries, sized to that list. The loop fills each slot with the language name, the component's own fontSize and its own lineSpacing. Nothing in it reads what entries held before, so whatever someone typed into the inspector is gone as soon as the menu command runs.

That defeats the purpose of the component. The entries exist so that a language can differ from the defaults, and the moment to refresh is when the list of languages has changed, which is exactly when there are tuned values worth keeping. The comment inside the method admits that all existing entries are replaced, but the command is called RefreshEntries, and a person clicking it expects the list to be brought up to date, not wiped.

Take a component with fontSize 9 and lineSpacing 1.0, with entries for English at 9 and 1.0 and Japanese at 14 and 1.2. Someone adds French to the sources and refreshes. Under the present loop the result is English, French and Japanese all at 9 and 1.0, and the Japanese tuning is lost. What I want is English at 9 and 1.0, French at 9 and 1.0 because it is new, and Japanese still at 14 and 1.2.

The way to get there is to walk the same language list in the same order and look each name up in the old entries first. If an entry is found it is carried over whole, otherwise a default one is made. Order therefore still follows the sources, which keeps the inspector predictable, and a component that has no entries yet ends up with the same array as it does now.

The lookup has to agree with the one used at runtime. GetCurrentLanguageEntry compares names exactly and stops at the first match, so when two entries share a language only the first ever has an effect. If the refresh kept the second instead, the visible font size would change merely because someone refreshed. I want a single search that both paths call, so that rule lives in one place, FindEntryIndex, which returns a position or -1.

The search takes an IList of FontSizeEntry, because the refresh needs it twice: once over the old array and once over the list being built. Arrays and List both satisfy that interface, so one small method covers the runtime lookup too. It needs System.Collections.Generic, which comes with the standard library. The loop that GetCurrentLanguageEntry runs today then shrinks to a call and an index check, with the fallback entry still returned when nothing matches.

Next is the question of languages that have an entry but are missing from the list the sources return. The simplest choice is to drop them, as happens now, but that is the same loss by another route. A language may be absent for a while because it is switched off, and I infer that the true argument to GetAllLanguages probably filters such languages out, though that still has to be checked. A renamed language is absent under its old name as well. So I append those entries after the listed ones, in the order they had.

With the earlier example, if Japanese stops being listed, the present loop gives English and French only, and bringing Japanese back later gives it 9 and 1.0. With the leftovers kept, the array is English, French, then Japanese at 14 and 1.2, and once Japanese is listed again it returns to its place with those values. The cost is that a language removed for good leaves a row behind, which can be deleted by hand. An unused row does nothing at runtime as long as its name is not the current language, so I prefer that to silent loss.

The same rule covers an empty language list. If the sources yield nothing at that moment, the present code assigns an array of length zero and every entry disappears. With leftovers kept, the array holds the same tuned rows afterwards. That is probably the most unpleasant form of the problem, because nothing about the languages has really changed.

Two sorts of row should not survive. A row with no language name gives the refresh nothing to keep it under, and a repeated language is shadowed by the first one. Testing each leftover against the list being built handles the second case without a separate set of names: if the language is already there, either from the sources or from an earlier leftover, the row is skipped. Blank names are skipped explicitly. Both sorts vanish under the present code as well, so nobody loses something that they keep today.

There is one legitimate use of the old behaviour: changing the component's fontSize and then pushing it into every entry in one go. Keeping values takes that away from RefreshEntries, so I add a second context menu command, ResetEntries, which empties the array and then refreshes. With no old entries to find and none left over, the result is what RefreshEntries produces at present. The alternative, a confirmation or a flag on the refresh, would need editor code or another serialized field, and a separate command states the intent more clearly.

Building a default entry from fontSize and lineSpacing currently appears twice, once in the refresh loop and once for the runtime fallback. Since the refresh now adds defaults only for new languages, I move that into CreateDefaultEntry, which takes the language name, and the fallback passes string.Empty just as it sets it now. The two fields also deserve a comment, because it becomes less obvious that raising fontSize leaves existing entries alone.

Null needs some care. The present refresh never reads the old entries, so it works even if the array was never assigned, which can happen when the component is created from a script. The new one reads it and must therefore treat null as empty. A null language inside a row is similar: entries[i].language.Equals throws on it today in the runtime lookup, and reusing that expression would make the refresh throw too. Comparing with == is just as exact and simply moves past such a row. The runtime lookup does not gain a guard for a null array, since that is a separate matter.

The public fields and the FontSizeEntry struct keep their names and types, so serialized components should load as before, and FontSizeManager only asks whether a FontSizeLocalize is present on the object. A test should pin down that tuned values survive a refresh, a new language gets the defaults in source order, an unlisted language stays at the end, the first of two duplicates wins, a null array is accepted, and ResetEntries returns every listed language to the component's values.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -13,34 +14,51 @@
         [SerializeField]
         public FontSizeEntry[] entries;
 
+        // Used for languages that have no entry, and as the initial values of new entries.
+        // Changing them does not alter existing entries, use ResetEntries for that.
         public int fontSize = 9;
         public float lineSpacing = 1.0f;
 
-        // Called on editor context menu and resets the font size entries with the current languages
+        // Called on editor context menu and replaces all the entries with this component's
+        // fontSize and lineSpacing, one for each current language
+        [ContextMenu("ResetEntries")]
+        private void ResetEntries()
+        {
+            entries = new FontSizeEntry[0];
+            RefreshEntries();
+        }
+
+        // Called on editor context menu and updates the entries to the current languages,
+        // keeping the values that were already set
         [ContextMenu("RefreshEntries")]
         private void RefreshEntries()
         {
-            // Sources are refreshed first so the language list is current. All existing entries
-            // are replaced with this component's fontSize and lineSpacing.
+            // Sources are refreshed first so the language list is current.
             LocalizationManager.UpdateSources();
 
             var languages = LocalizationManager.GetAllLanguages(true);
 
-            entries = new FontSizeEntry[languages.Count];
+            var previous = entries ?? new FontSizeEntry[0];
+            var refreshed = new List<FontSizeEntry>(languages.Count + previous.Length);
 
-            for (int i = 0; i < entries.Length; i++)
+            for (int i = 0; i < languages.Count; i++)
             {
-                var entrie = entries[i];
+                // Only languages without an entry get the default values
+                int index = FindEntryIndex(previous, languages[i]);
+                refreshed.Add(index >= 0 ? previous[index] : CreateDefaultEntry(languages[i]));
+            }
 
-                entrie = new FontSizeEntry()
-                {
-                    language = languages[i],
-                    fontSize = this.fontSize,
-                    lineSpacing = this.lineSpacing,
-                };
+            // Entries of languages that the sources do not list right now go last, so their
+            // values are not lost. Blank entries and repeated languages are dropped.
+            for (int i = 0; i < previous.Length; i++)
+            {
+                string language = previous[i].language;
 
-                entries[i] = entrie;
+                if (!string.IsNullOrEmpty(language) && FindEntryIndex(refreshed, language) < 0)
+                    refreshed.Add(previous[i]);
             }
+
+            entries = refreshed.ToArray();
 
         }
         
@@ -112,26 +130,44 @@
 		{
             // This fallback has an empty language. It is returned when no entry matches the
             // current language.
-            FontSizeEntry entry = new FontSizeEntry()
+            FontSizeEntry entry = CreateDefaultEntry(string.Empty);
+
+            string currentLanguage = LocalizationManager.CurrentLanguage;
+
+            int index = FindEntryIndex(entries, currentLanguage);
+
+            if (index >= 0)
+                entry = entries[index];
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry for the given language, or -1 if there is none
+        /// </summary>
+        private static int FindEntryIndex(IList<FontSizeEntry> list, string language)
+        {
+            for (int i = 0; i < list.Count; i++)
             {
-                language = string.Empty,
+                // Matching is an exact string comparison, and the first duplicate wins.
+                if (list[i].language == language)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns an entry for the given language with this component's own values
+        /// </summary>
+        private FontSizeEntry CreateDefaultEntry(string language)
+        {
+            return new FontSizeEntry()
+            {
+                language = language,
                 fontSize = this.fontSize,
                 lineSpacing = this.lineSpacing,
             };
-
-            string currentLanguage = LocalizationManager.CurrentLanguage;
-
-            for(int i = 0; i < entries.Length; i++)
-            {
-                // Matching is an exact string comparison, and the first duplicate wins.
-                if (entries[i].language.Equals(currentLanguage))
-                {
-                    entry = entries[i];
-                    break;
-                }
-            }
-
-            return entry;
         }
 
         [System.Serializable]
